The code that starts an actor's action is written out several times: once for enemies and once for allies, and again depending on whether the actor has statuses or buffs. Counting a finished action and moving on is also repeated at each place where an action can end. Some steps look up the active actor again when they run, while others use the actor they were given. Rework this flow so each step exists once and stays with the actor whose action began. Turn order, messages, camera behaviour, timing and action counts must stay as they are in normal play.

After dequeuing an actor, NextAction forks on two independent questions. The first is whether the actor has any status or buff, and the second is whether it is an enemy. The answers give four written-out paths. In the two status paths, the enemy branch and the ally branch contain the same body: optional removal messages, optional buff messages, the applied-status steps, then PlaySequence. The only real difference between them is the camera. An enemy gets PointCameraToTarget and carries on at once, while an ally waits inside the callback of FollowDefaultCameraTargetDelayed.

That is a maintenance trap, because the ordering of the status steps is a rule of the battle and it lives in two places. If someone adds a step to the enemy branch, say, and forgets the ally branch, nothing breaks visibly; allies just behave differently. The same camera choice is then spelled out a third and fourth time in the path without statuses.

The second repetition is the end of an action. Raising m_currentActionCount and calling NextAction appears for a dead actor, for one stopped by paralysis or a fatal status, at the end of an enemy turn, at the end of an ally turn and in IncapacitateBattler. The pair has to stay together, because advancing without counting, or counting twice, would throw off the turn's bookkeeping. Today that is a convention copied by hand, with `+= 1` in some places and `++` in another.

The third weakness is how the actor is found. The callbacks in NextAction read m_activeBattleActor when they run, and AppendStatusAppliedSequences checks bleeding and death on its parameter but paralysis on the field. In ordinary play both are the same object, since the field changes only when the next actor is dequeued. Still, a method that takes an actor and then asks a question about a possibly different one is misleading, and it makes the delayed callbacks harder to reason about.

I separate the two questions. FocusCameraOnActor owns the camera difference: it takes the actor and a continuation, calls the continuation immediately for an enemy, and calls it from the delayed callback otherwise. RunStatusPhase owns everything that happens before the action when statuses or buffs exist. NextAction is then left with a single choice, either running the status phase or focusing the camera and calling CallActionTurn.

I considered keeping the status phase inside NextAction and extracting only the camera choice. That would remove the duplication, but NextAction would still mix picking the next actor with playing out its statuses. I also considered overriding behaviour in the actor classes. That would push camera and sequence knowledge into types that do not need it here, and it would reach beyond this class for what is a local problem.

The order of operations inside the status phase matters, so I keep it exactly. Durations tick first, then StartSequence opens the sequence with its completion callback, then the camera moves, and only after that are steps appended and the sequence played. For an ally the appending still happens after the delay, because it sits in the continuation. Moving it earlier would matter, since the applied-status steps may well change the actor while they are being built, not only when they play.

The present code tests the Count of each removed list before appending its messages. I drop those tests, because both append helpers loop over the list they receive, so an empty one contributes no step. I record that in the helper's comment, so nobody feels obliged to restore the check at the call site.

Take an enemy with one status that has just expired and no buffs. Today statusRemoved holds one entry and buffsRemoved holds none, so the enemy branch points the camera, appends one status message, skips the buff call, appends any applied-status steps and plays. With the new flow the camera is pointed by FocusCameraOnActor, the status helper appends the same one message, the buff helper is called with zero entries and appends nothing, and the sequence plays the same steps in the same order.

The ending of an ally turn needs more care than the others. At present it counts the action first and then decides: if the queue's next actor is an enemy it advances at once, otherwise it waits for the default camera before NextAction. CurrentActionCount is public, so the count must not slip to after the wait. CompleteAction therefore takes a flag for returning the camera first, raises the count before looking at that flag, and only delays the advance.

As an example, suppose an ally finishes with the count at 1 and an enemy next in the queue. Today the count becomes 2 and NextAction runs immediately; in the new version nextIsEnemy is true, CompleteAction receives false, and the result is the same. If that ally is instead the last one queued with the count at 2, the queue is empty, so today the count becomes 3 and NextAction waits for the camera. In the new version nextIsEnemy is false, the flag is true, the count is 3 before the wait, and NextAction follows it. Peeking before counting instead of after makes no difference, because the count does not touch the queue.

Passing the actor along does change one unusual case. If something advanced the turn while an ally's camera delay was still pending, the old callback would pick up whichever actor had become active, whereas the new one stays with the actor it was started for. Neither outcome is a proper cancellation, and I do not add one. The battle UI calls IncapacitateBattler with the active actor, probably while that ally is choosing an action and so after the delay, but that timing still has to be checked.

For outside code nothing changes shape. NextAction and IncapacitateBattler keep their signatures, and m_activeBattleActor is still assigned as soon as an actor is dequeued, before anything can react to it. Several comments would become wrong or vague, though: the one saying callbacks read the active actor field late, the one describing who raises the action count, and the one naming NextAction as the producer of removal messages. Those need rewording along with the code.

Tests should pin down the equivalence. A dead queued actor raises the count by exactly one and does not act. A paralysed actor shows its status steps, raises the count by one and never reaches CallActionTurn. An actor whose only status expires gets its message and then acts. For an ally ending its turn, one case should have an enemy next and another an empty queue, checking that the count is already raised while the camera wait is pending in the second. It is also worth asserting that an enemy and an ally with the same statuses get the same sequence of messages, since that is the property the duplicated branches could lose.

@@ -128,8 +128,8 @@
     }
 
     /// <summary>
-    /// Incremented once per dequeued actor, whether it acted, lost its action to paralysis or was
-    /// already dead, and also by IncapacitateBattler.
+    /// Raised only by CompleteAction: once per dequeued actor, whether it acted, lost its action to
+    /// paralysis or was already dead, and also for IncapacitateBattler.
     /// </summary>
     private int m_currentActionCount = 0;
     public int CurrentActionCount
@@ -220,8 +220,8 @@
     #region Private Helpers
 
     /// <summary>
-    /// The actor currently acting; the completion callbacks in NextAction and its append helpers
-    /// read this field when they run, not a copy captured earlier.
+    /// The actor currently acting, set by NextAction. The steps of an action receive their actor as
+    /// an argument instead of reading this field, so they stay with the actor they started for.
     /// </summary>
     private BattleActor m_activeBattleActor;
 
@@ -518,7 +518,7 @@
     /// Checks the outcome first, so an empty enemy side counts as a victory even if no ally is
     /// alive either. It then ends the turn once all queued actions are counted, or dequeues the
     /// next actor and starts its action, usually returning before that action completes; the
-    /// action's sequence callback calls NextAction again.
+    /// action's sequence callback then advances the turn through CompleteAction.
     /// </summary>
     public void NextAction()
     {
@@ -541,96 +541,99 @@
             return;
         }
 
-        m_activeBattleActor = m_turnOrderQueue.Dequeue();
+        BattleActor actor = m_turnOrderQueue.Dequeue();
+        m_activeBattleActor = actor;
 
         // A dead actor still uses up one of the turn's needed actions, and the method moves
         // straight on to the next one.
-        if (m_activeBattleActor.IsDead)
-        {
-            m_currentActionCount += 1;
+        if (actor.IsDead)
+        {
+            CompleteAction();
+            return;
+        }
+
+        if (actor.StatusEffects.CurrentStatus.Count > 0 || actor.Stats.BuffsCount > 0)
+        {
+            RunStatusPhase(actor);
+        }
+        else
+        {
+            FocusCameraOnActor(actor, () => CallActionTurn(actor));
+        }
+    }
+
+    /// <summary>
+    /// Counts the current action and advances the turn. The count is raised before any camera wait;
+    /// returnCameraFirst only delays the advance until the camera is back on its default target.
+    /// </summary>
+    private void CompleteAction(bool returnCameraFirst = false)
+    {
+        m_currentActionCount += 1;
+
+        if (returnCameraFirst)
+        {
+            World.FollowDefaultCameraTargetDelayed(BattleConstants.Factors.DELAY_TO_CAMERA_TARGET, () =>
+            {
+                NextAction();
+            });
+        }
+        else
+        {
             NextAction();
-            return;
-        }
-
-        // Status and buff durations tick before the actor acts; the returned lists hold what
-        // expired this turn, for the removal messages.
-        if (m_activeBattleActor.StatusEffects.CurrentStatus.Count > 0 || m_activeBattleActor.Stats.BuffsCount > 0)
-        {
-            List<ECharacterStatusType> statusRemoved = CountStatusTurn(m_activeBattleActor);
-            List<string> buffsRemoved = CountStatBuffTurn(m_activeBattleActor);
-            
-            // Runs after the status animations: an actor that is paralyzed or now dead, for
-            // example from bleeding, loses its action; otherwise its turn runs.
-            m_battleAnimations.StartSequence(() =>
+        }
+    }
+
+    /// <summary>
+    /// Enemies get the camera pointed at them and onFocused runs at once; for allies it runs only
+    /// after the camera has returned to its default target.
+    /// </summary>
+    private void FocusCameraOnActor(BattleActor actor, Action onFocused)
+    {
+        if (actor is BattleActorEnemy enemy)
+        {
+            World.PointCameraToTarget(enemy.Behaviour.transform, true);
+            onFocused();
+        }
+        else
+        {
+            World.FollowDefaultCameraTargetDelayed(BattleConstants.Factors.DELAY_TO_CAMERA_TARGET, () =>
             {
-                if(m_activeBattleActor.StatusEffects.HasStatus(ECharacterStatusType.Paralysis) || m_activeBattleActor.IsDead)
-                {
-                    m_currentActionCount += 1;
-                    NextAction();
-                }
-                else
-                {
-                    CallActionTurn(m_activeBattleActor);
-                }
+                onFocused();
             });
-
-            // Enemies get the camera pointed at them and the sequence played at once; allies first
-            // wait for the camera to return to its default target, then the same steps are
-            // appended and played.
-            if (m_activeBattleActor is BattleActorEnemy)
+        }
+    }
+
+    /// <summary>
+    /// Status and buff durations tick before the actor acts; the returned lists hold what expired
+    /// this turn, for the removal messages. Steps are appended once the camera is focused.
+    /// </summary>
+    private void RunStatusPhase(BattleActor actor)
+    {
+        List<ECharacterStatusType> statusRemoved = CountStatusTurn(actor);
+        List<string> buffsRemoved = CountStatBuffTurn(actor);
+
+        // Runs after the status animations: an actor that is paralyzed or now dead, for
+        // example from bleeding, loses its action; otherwise its turn runs.
+        m_battleAnimations.StartSequence(() =>
+        {
+            if (actor.StatusEffects.HasStatus(ECharacterStatusType.Paralysis) || actor.IsDead)
             {
-                World.PointCameraToTarget((m_activeBattleActor as BattleActorEnemy).Behaviour.transform, true);
-
-                if (statusRemoved.Count > 0)
-                {
-                    AppendStatusRemoveSequence(m_activeBattleActor, statusRemoved);
-                }
-
-                if (buffsRemoved.Count > 0)
-                {
-                    AppendBuffRemoveSequence(m_activeBattleActor, buffsRemoved);
-                }
-
-                AppendStatusAppliedSequences(m_activeBattleActor);
-
-                m_battleAnimations.PlaySequence();
+                CompleteAction();
             }
             else
             {
-                World.FollowDefaultCameraTargetDelayed(BattleConstants.Factors.DELAY_TO_CAMERA_TARGET, () =>
-                {
-                    if (statusRemoved.Count > 0)
-                    {
-                        AppendStatusRemoveSequence(m_activeBattleActor, statusRemoved);
-                    }
-
-                    if (buffsRemoved.Count > 0)
-                    {
-                        AppendBuffRemoveSequence(m_activeBattleActor, buffsRemoved);
-                    }
-
-                    AppendStatusAppliedSequences(m_activeBattleActor);
-
-                    m_battleAnimations.PlaySequence();
-                });
+                CallActionTurn(actor);
             }
-
-        }
-        else
-        {
-            if (m_activeBattleActor is BattleActorEnemy)
-            {
-                World.PointCameraToTarget((m_activeBattleActor as BattleActorEnemy).Behaviour.transform, true);
-                CallActionTurn(m_activeBattleActor);
-            }
-            else
-            {
-                World.FollowDefaultCameraTargetDelayed(BattleConstants.Factors.DELAY_TO_CAMERA_TARGET, () =>
-                {
-                    CallActionTurn(m_activeBattleActor);
-                });
-            }           
-        }
+        });
+
+        FocusCameraOnActor(actor, () =>
+        {
+            AppendStatusRemoveSequence(actor, statusRemoved);
+            AppendBuffRemoveSequence(actor, buffsRemoved);
+            AppendStatusAppliedSequences(actor);
+
+            m_battleAnimations.PlaySequence();
+        });
     }
 
     private void AppendStatusAppliedSequences(BattleActor actor)
@@ -640,7 +643,7 @@
             AppendBleedingSequence(actor);
         }
 
-        if (!actor.IsDead && m_activeBattleActor.StatusEffects.HasStatus(ECharacterStatusType.Paralysis))
+        if (!actor.IsDead && actor.StatusEffects.HasStatus(ECharacterStatusType.Paralysis))
         {
             AppendParalysisSequence(actor);
         }
@@ -769,8 +772,7 @@
     {
         m_battleAnimations.StartSequence(() =>
         {
-            m_currentActionCount += 1;
-            NextAction();
+            CompleteAction();
         });
 
         m_battleAnimations.AppendAnonymousCallback(() =>
@@ -801,22 +803,11 @@
         {
             m_ui.SetState(BattleUI.EState.Inactive, false);
 
-            m_currentActionCount += 1;
-
             // When the next queued actor is an enemy, NextAction points the camera at it, so no
             // default-camera delay is needed; otherwise the camera returns to its default target
             // before advancing.
-            if (m_turnOrderQueue.Count > 0 && m_turnOrderQueue.Peek() is BattleActorEnemy)
-            {
-                NextAction();
-            }
-            else
-            {
-                World.FollowDefaultCameraTargetDelayed(BattleConstants.Factors.DELAY_TO_CAMERA_TARGET, () =>
-                {
-                    NextAction();
-                });
-            }
+            bool nextIsEnemy = m_turnOrderQueue.Count > 0 && m_turnOrderQueue.Peek() is BattleActorEnemy;
+            CompleteAction(!nextIsEnemy);
         });
 
         m_ui.SetTurnStarting();
@@ -860,8 +851,8 @@
     }
 
     /// <summary>
-    /// Both helpers advance durations by one turn and return what expired, which NextAction turns
-    /// into removal messages.
+    /// Both helpers advance durations by one turn and return what expired, which RunStatusPhase
+    /// turns into removal messages.
     /// </summary>
     private List<ECharacterStatusType> CountStatusTurn(BattleActor actor)
     {
@@ -875,7 +866,8 @@
 
     /// <summary>
     /// Each removed status becomes one skippable step showing its name; for allies the status icons
-    /// are refreshed when the message hides.
+    /// are refreshed when the message hides. Like the buff version below, it loops over the list,
+    /// so an empty one appends nothing.
     /// </summary>
     private void AppendStatusRemoveSequence(BattleActor actor, List<ECharacterStatusType> removedStatus)
     {
@@ -1060,8 +1052,7 @@
     {
         actor.PlayAnimation(EBattleAnimationTarget.Actor, "Dead");
         actor.Stats.AddToStat("hp", 0, true);
-        m_currentActionCount++;
-        NextAction();
+        CompleteAction();
     }
     #endregion
 
